FaBrandsIcon gives no sign when it cannot show the icon it was asked for. An unknown or empty icon name, a name reset to null, a value that is no enum member, or a failure while setting the glyph all pass silently, and the user sees a blank or stale icon. Please have the control report these cases through the standard .NET trace output, along with names that match no IconId but still resolve, and controls that load with no glyph. Mention an IconId that differs only in case. Which glyph is shown must not change, and nothing new should be thrown.

Both SetIcon overloads wrap their work in a try whose handler is an empty catch. That is a reasonable choice for a control, because a bad icon name should not take a page down, but it also means every failure looks the same from outside: the glyph simply does not change. Someone with a blank square on screen has nothing to go on, and I want each of those silent exits to say what happened.

The string overload has three ways to end without the icon the caller meant. It returns at once on a null or empty name. It falls through to GetEnum when no IconId matched, and if that throws, the catch discards the exception. Or GetEnum gives back some value that is not the intended icon. None of these leaves a trace today.

The dependency property adds a fourth. The IconName callback acts only when the new value is a string, so going from a name to null does nothing and the earlier glyph stays. That is easy to hit with a binding whose source becomes null, and the result is a stale icon, which is more misleading than a blank one. I keep the behaviour, since other code may lean on it, and report it in an extra branch with the old name in the message.

A control can also end up with no glyph without any call failing. The summary on IconProperty says that leaving Icon at the enum default never sets Glyph, because the callback fires only on a change. No code in either SetIcon overload runs in that case, so no message there can cover it. The only place to notice it is later, when the control enters the visual tree, so the constructor subscribes to Loaded and the handler checks whether Glyph is still empty.

I make that handler a static method that works on the sender and unsubscribes itself on the first call. Loaded can fire again each time an element is put back into the tree, as happens in recycled lists, and one report per control is enough. It does have a limit: a binding that delivers the name after the first load produces a message about a control that is fine a moment later. The wording therefore states only that the control is loaded without a glyph, with its Name, Icon and IconName, and does not call it an error in the markup.

For the output I choose System.Diagnostics.Trace over Debug. Debug calls disappear from a Release build, and a helper control is probably consumed that way, which is exactly when the reader cannot step into it. Trace is normally compiled into both configurations and lets the host application attach its own listener. An injected logger would be richer, but XAML creates this control through a parameterless constructor, so there is no natural place to pass one in.

Severity matters for the fallback. Writing a member name instead of an IconId is apparently a supported use, since the code deliberately goes on to GetEnum. Warning about it would train people to ignore the warnings. So a name that resolves that way gets an informational message naming the member, and warnings are kept for cases where the icon is probably not what was asked for.

The existing comment says the IconId comparison is exact and case-sensitive, which makes wrong casing one of the likelier mistakes. While the loop runs anyway, I remember the first IconId that equals the name when case is ignored and phrase it as a hint. It is used only in messages. Accepting such a match would be a change in lookup results, and nobody reading a diagnostics change should have to expect that.

Take IconName set to "Some-Icon" where the attribute says "some-icon" and GetEnum throws for it. Under the present lines the loop finds nothing, the exception vanishes in the catch and Glyph keeps its old value. Under the new lines Glyph keeps its old value just the same, but a warning says that the icon name 'Some-Icon' could not be applied, gives the exception type and message, and ends with IconId 'some-icon' differs only in case.

Now take SetIcon with the enum value 5, assuming no member has it. The cast turns it into the character U+0005 and Glyph is set to that, which the font most likely draws as nothing. That assignment stays. Afterwards Enum.IsDefined returns false and a warning names the value in hexadecimal, 0x00000005 if the enum is backed by an int. With 0xF001, provided it is a member, the glyph is U+F001 as before and no message appears. This check also catches the case where GetEnum returns a default or a parsed number instead of throwing.

I place the check after the assignment on purpose, and the informational message after SetIcon for the same reason. Trace listeners belong to the host, and if one of them throws, the glyph has already been set by then. A listener that throws during a warning written from a catch block could still escape to the caller. I accept that, because wrapping the reporting in yet another silent catch would rebuild the problem I am trying to remove.

Threading deserves a thought as well. Calling SetIcon from a background thread probably makes the Glyph setter throw, and that is swallowed today. In the catch blocks I must therefore not read Name, Glyph or any other dependency property, since that read could throw again, this time outside the try. The messages there use only the argument, the hint and the exception. Control properties are read only in the Loaded handler, which runs on the UI thread.

The messages are passed as one finished string to the single-argument overloads, so an icon name containing braces is not treated as a format string. A small private Warn method puts the class name in front, which makes the output easy to filter. Exception, Enum and StringComparison need System, and Trace needs System.Diagnostics, so I import both explicitly instead of relying on implicit usings that the project may not have turned on.

A test would attach a listener and check the message together with the glyph. It should pin down that null and empty names leave the glyph alone and warn, that a name differing only in case mentions the right IconId, that a member-name fallback is informational, and that an exact IconId match writes nothing at all. It should also check that a failing name does not throw, and that a control loaded twice without a glyph reports once. The Loaded cases need a UI thread, so they probably belong with whatever UI tests the project runs.

@@ -2,7 +2,14 @@
  * FontIcon showing one Font Awesome Brands glyph, picked by the FontAwesomeIconBrands enum or by
  * its string id. Both dependency properties call SetIcon from their change callbacks, so whichever
  * of Icon or IconName was set last decides Glyph.
+ *
+ * An icon that cannot be resolved is not an error for the caller. It is reported through
+ * System.Diagnostics.Trace instead, each message starting with the class name.
  */
+using System;
+
+using System.Diagnostics;
+
 using Microsoft.UI.Xaml;
 
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +31,36 @@
         // Fonts are tried left to right: the bundled fab.otf face first, then two Segoe icon
         // fonts.
         FontFamily = new FontFamily("/Assets/fab.otf#Font Awesome 5 Brands,Segoe Fluent Icons,Segoe MDL2 Assets");
+
+        // If nothing ever sets Glyph, no SetIcon call is there to report it, so check on load.
+        Loaded += ReportMissingGlyph;
+
+    }
+
+    private static void ReportMissingGlyph(object sender, RoutedEventArgs e)
+
+    {
+
+        if (sender is not FaBrandsIcon icon) return;
+
+        // Loaded can fire again for the same control; one report is enough.
+        icon.Loaded -= ReportMissingGlyph;
+
+        if (string.IsNullOrEmpty(icon.Glyph))
+
+        {
+
+            Warn($"control '{icon.Name}' is loaded without a glyph (Icon 0x{icon.Icon:X}, IconName '{icon.IconName}').");
+
+        }
+
+    }
+
+    private static void Warn(string message)
+
+    {
+
+        Trace.TraceWarning($"{nameof(FaBrandsIcon)}: {message}");
 
     }
 
@@ -60,6 +97,14 @@
 
             }
 
+            else if (e.NewValue is null)
+
+            {
+
+                Warn($"IconName changed from '{e.OldValue}' to null, the glyph is left as it is.");
+
+            }
+
         }));
 
 
@@ -86,9 +131,24 @@
             // U+F001.
             Glyph = new string((char)icon, 1);
 
-        }
-
-        catch { }
+            // The glyph is set all the same, but the font probably has no picture for it.
+            if (!Enum.IsDefined(typeof(FontAwesomeIconBrands), icon))
+
+            {
+
+                Warn($"0x{icon:X} is not a member of {nameof(FontAwesomeIconBrands)}, the icon may be blank.");
+
+            }
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            Warn($"the glyph for {icon} could not be set: {ex}");
+
+        }
 
     }
 
@@ -106,11 +166,22 @@
 
     {
 
+        // Names an IconId that equals iconname except for case; used in the messages only.
+        var hint = string.Empty;
+
         try
 
         {
 
-            if (string.IsNullOrEmpty(iconname)) return;
+            if (string.IsNullOrEmpty(iconname))
+
+            {
+
+                Warn("an empty icon name is ignored, the glyph is left as it is.");
+
+                return;
+
+            }
 
             // The first enum member whose IconId equals iconname exactly (case-sensitive) wins,
             // and members without the attribute are skipped.
@@ -136,16 +207,35 @@
 
                     }
 
+                    else if (hint.Length == 0 && string.Equals(Attributes.Id, iconname, StringComparison.OrdinalIgnoreCase))
+
+                    {
+
+                        hint = $" IconId '{Attributes.Id}' differs only in case.";
+
+                    }
+
                 }
 
             }
 
-            // Reached only when no IconId matched; if GetEnum throws, the glyph is left unchanged.
-            SetIcon(DorsaFen.Utilities.GetEnum<FontAwesomeIconBrands>(iconname));
-
-        }
-
-        catch { }
+            // Reached only when no IconId matched; if GetEnum throws, the glyph is left unchanged
+            // and the name is reported below.
+            var member = DorsaFen.Utilities.GetEnum<FontAwesomeIconBrands>(iconname);
+
+            SetIcon(member);
+
+            Trace.TraceInformation($"{nameof(FaBrandsIcon)}: no IconId equals '{iconname}', GetEnum gives {member}.{hint}");
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            Warn($"the icon name '{iconname}' could not be applied, the glyph is left as it is ({ex.GetType().Name}: {ex.Message}).{hint}");
+
+        }
 
     }
 
